The mine's capture logic spells out the same score-shifting code twice, once for Player and once for Enemy, and repeats the pair of flag switches three times. Any rule tweak must be mirrored by hand. The logic should be written once, with gameplay unchanged.

For each Player- or Enemy-tagged collider in the box, CheckPoints runs one of two mirrored blocks. A Player collider raises playerPoints by pointSpeed * checkInterval while it is below 100, and lowers enemyPoints by the same amount while it is above 0. An Enemy collider does the same with the two scores swapped. SetIndicator then has three branches, and each one calls playerFlag.SetActive and enemyFlag.SetActive with a different pair of booleans. Because the rule sits in two copies, a change to the cap or the step could easily reach one side and miss the other.

I'll write the rule once as a method that takes the gaining score and the losing score by ref. The Player branch calls it with playerPoints and enemyPoints, and the Enemy branch calls it with the order reversed. Both are plain fields, so ref works and their names stay public. Tests assign them directly, so they must stay fields. I also considered a signed direction value, but that would change how the cap checks read. Passing by ref keeps the comparisons exactly as they are today. For the flags, a small method takes the two booleans and calls SetActive in the same order as now, player first, then enemy.

Behaviour must not change. The cap is tested before the add, so a score can still go a little past 100. The floor is tested before the subtract, so a score can still go a little below 0. Take two Player colliders with playerPoints 95 and enemyPoints 3. The first gives 98 and 0. The second gives 101, and enemyPoints stays at 0 because 0 > 0 is false. The old lines and the new ones give the same result.

The comment about each collider counting separately still holds and stays in the Player branch. The comment about flags keeping their state when no branch applies also stays true. A test should pin these cases: overshoot past 100; a lone Enemy collider moving both scores in the opposite direction; playerPoints 51 against 10 showing only the player flag; and 60 against 60 leaving the flags unchanged.

@@ -50,42 +50,39 @@
             {
                 // Each collider counts separately, so two Player units near the mine give 2 × 10 ×
                 // 0.3 = 6 points per check with the default values.
-                if (playerPoints < 100) 
-                    playerPoints += pointSpeed * checkInterval;
-
-                if (enemyPoints > 0)
-                    enemyPoints -= pointSpeed * checkInterval;
+                ShiftPoints(ref playerPoints, ref enemyPoints);
             }
             if (cols[i].CompareTag("Enemy"))
-            {
-                if (enemyPoints < 100) 
-                    enemyPoints += pointSpeed * checkInterval;
-
-                if(playerPoints > 0)
-                    playerPoints -= pointSpeed * checkInterval;
-            }
+                ShiftPoints(ref enemyPoints, ref playerPoints);
         }
         SetIndicator();
+    }
+
+    // Moves one check's worth of points towards the gaining side and away from the losing side.
+    void ShiftPoints(ref float gaining, ref float losing)
+    {
+        if (gaining < 100)
+            gaining += pointSpeed * checkInterval;
+
+        if (losing > 0)
+            losing -= pointSpeed * checkInterval;
     }
 
     void SetIndicator()
     {
         if (playerPoints > pointsToControl && playerPoints > enemyPoints)
-        {
-            playerFlag.SetActive(true);
-            enemyFlag.SetActive(false);
-        }
+            ShowFlags(true, false);
         if (enemyPoints > pointsToControl && enemyPoints > playerPoints)
-        {
-            playerFlag.SetActive(false);
-            enemyFlag.SetActive(true);
-        }
+            ShowFlags(false, true);
         // When none of the three branches applies, for example both scores at 60, the flags keep
         // their last state.
         if(playerPoints < pointsToControl && enemyPoints < pointsToControl)
-        {
-            playerFlag.SetActive(false);
-            enemyFlag.SetActive(false);
-        }
+            ShowFlags(false, false);
+    }
+
+    void ShowFlags(bool player, bool enemy)
+    {
+        playerFlag.SetActive(player);
+        enemyFlag.SetActive(enemy);
     }
 }
